The rows of a payment condition are validated one at a time, so nothing checks that they make sense together. Two rows can both carry number 1, and row 2 can fall due earlier than row 1, yet each one passes. Since the number orders the summary and the days fix the due date, such a condition reads wrongly. Validating a row should also fail, with a clear Italian message, when its number is already taken in the same condition or when its days run against the numbering. Equal days stay allowed, and half-filled rows must not make a correct sibling fail.

The validator for payment condition rows checks each value on its own: GiorniScadenza must be above zero and NumeroScadenza must be above zero. The comment beside those rules says what the two numbers are for. One orders the summary in RiassuntoScadenze, the other is the offset GetScadenze adds to the reference date. Their meaning therefore depends on the neighbouring rows, and no rule here looks at a neighbour.

Take a condition with a row numbered 1 at 60 days and a row numbered 2 at 30 days. Under the present positive checks both rows pass, although the payment called second falls due a month before the first. Two rows both numbered 1, at 30 and 60 days, pass as well, and then the number no longer says which comes first. With the new rules, both rows in the first case fail on GiorniScadenza and both rows in the second fail on NumeroScadenza. The ordinary pair, 1 at 30 and 2 at 60, keeps passing.

The row already knows its CondizionePagamento, and that object exposes Scadenze as a collection of these same rows, so the comparison needs no query and no new stored data. I put the comparisons in internal methods on the row and let the validator only state the rules and their messages. Keeping them as methods rather than properties also means the persistence layer has nothing new to map to a column. A whole-condition rule would be the other natural home, but a failure there could not be attached to the value the user has to correct, whereas here it lands on NumeroScadenza or GiorniScadenza.

I keep the two new checks apart from the existing positive ones, each in its own RuleFor. A When condition reaches back over the checks chained before it, so hanging the new ones on the existing chains would switch off GreaterThan(0) exactly when the value is zero. With separate chains, a row with number 0 still fails as it does today and does not collect a second, confusing message about duplicates. The same conditions skip the comparison when CondizionePagamento is null, since there are then no siblings to read.

Half-filled siblings need care. Suppose row 1 is at 30 days and the user has just added row 2 without typing the days, so it holds 0. A naive comparison would see 30 followed by 0 and blame row 1, which is fine. The ordering check therefore ignores siblings whose number or days are not yet positive; row 2 itself still fails its own positive check. The duplicate check does not skip a sibling lacking days, because a number that is already taken is taken regardless.

Equal days are accepted: rows 1 and 2 both at 30 satisfy the ordering, since I compare with "not later than" and "not earlier than" instead of strictly. Two instalments due together are unusual but coherent. When two rows share a number, the ordering check leaves that pair alone, because the duplicate rule already reports it and no order between them can be defined. The row has to exclude itself from the comparison, and I do that by reference, since within one session an object is probably represented by a single instance.

There is one effect a caller will notice: a condition already saved with repeated or inverted numbers starts to fail the next time one of its rows is validated. That is the purpose of the rules, and the messages say what to correct. Creating rows and setting their values is untouched, because nothing moves into the setters. Existing tests build some rows with GiorniScadenza alone, leaving the number at 0; constructing them works as before, and if validated they get the same positive-number failure and neither new one.

Tests should pin the pairs above: 1 at 30 with 2 at 60 valid, 1 at 60 with 2 at 30 failing on both rows, the repeated number failing on both, and equal days valid. I would add the half-filled case, checking that row 1 stays valid while row 2 holds 0 days, and a case where identical numbers belong to two different conditions, which must not interfere. A single row on its own should pass too, which proves that it does not count itself as a duplicate.

@@ -17,6 +17,8 @@
     using TormeRa.Common.Interfaces;
     using TormeRa.Model.Condomini;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 using TormeRa.Model.DetrazioniFiscali;
 using TormeRa.Common.Enums;
 
@@ -81,6 +83,17 @@
             // GetScadenze adds to the reference date.
             RuleFor(x => x.GiorniScadenza).GreaterThan(0);
             RuleFor(x => x.NumeroScadenza).GreaterThan(0);
+
+            // The rules below compare the row with the other rows of the same condition. They are
+            // kept apart from the ones above because When applies to the whole chain.
+            RuleFor(x => x.NumeroScadenza)
+                .Must((riga, numero) => !riga.HaNumeroDuplicato())
+                .When(x => x.CondizionePagamento != null && x.NumeroScadenza > 0)
+                .WithMessage("Esiste già una scadenza con lo stesso numero");
+            RuleFor(x => x.GiorniScadenza)
+                .Must((riga, giorni) => riga.HaGiorniInOrdine())
+                .When(x => x.CondizionePagamento != null && x.NumeroScadenza > 0 && x.GiorniScadenza > 0)
+                .WithMessage("I giorni di scadenza non rispettano l'ordine delle scadenze");
         }
 
         #endregion
@@ -125,6 +138,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Position of the row within its condition. The validator requires it to be unique there.
+        /// </summary>
         [DisplayName("NumeroScadenza")]
         public int NumeroScadenza
         {
@@ -138,6 +154,34 @@
             get { return _giorniScadenza; }
             set { SetPropertyValue("GiorniScadenza", ref _giorniScadenza, value); }
         }
+
+        #region Methods
+
+        internal bool HaNumeroDuplicato()
+        {
+            return AltreScadenze().Any(x => x.NumeroScadenza == NumeroScadenza);
+        }
+
+        /// <summary>
+        /// Rows with a lower number must not fall due later, rows with a higher number must not
+        /// fall due earlier. Rows that are still incomplete are ignored.
+        /// </summary>
+        internal bool HaGiorniInOrdine()
+        {
+            return AltreScadenze()
+                .Where(x => x.NumeroScadenza > 0 && x.GiorniScadenza > 0)
+                .All(x => x.NumeroScadenza == NumeroScadenza
+                    || (x.NumeroScadenza < NumeroScadenza
+                        ? x.GiorniScadenza <= GiorniScadenza
+                        : x.GiorniScadenza >= GiorniScadenza));
+        }
+
+        private IEnumerable<ScadenzaCondizionePagamento> AltreScadenze()
+        {
+            return CondizionePagamento.Scadenze.Where(x => !ReferenceEquals(x, this));
+        }
+
+        #endregion
     }
 
 
